The grid tutorial repeats itself in several places, which makes its rules hard to read and easy to break. The pointer start-up has three nested branches that all do the same retry, and its inner check reads the grid it has just found to be missing. The end-of-move check repeats the same grid lookup and cell test many times. The two number-list readers each advance the counter by hand. Please simplify this so every rule appears once. Outcomes must stay the same, except that a missing grid should lead to the intended retry.

The class has three spots where one idea is written out more than once, and the copies have already drifted. The clearest is the start of `StartMovingPointing`. When `GetComponent<Grid>()` is null, the code then evaluates `GetComponent<Grid>().GridItems == null`. Inside that it tests `_tutorialEventsList == null`. Every branch ends in the same `DOVirtual.DelayedCall(3.5f, StartMovingPointing)`. Only the innermost one has an explicit `return`, and the others fall out of the if anyway. So the nesting carries no information. All three leaves schedule the identical retry.

The nesting is also harmful. The second condition reads `GridItems` from a component that the outer condition has just found to be null. Whether Unity hands back a plain null or its placeholder for a missing component, that member access throws. The retry the branch was written for is never scheduled. The branch only makes sense as "no grid yet, try again in 3.5 seconds". I collapse it to exactly that: one null test and one delayed call. The `else` path, which reads the tutorial event and builds the swipe sequence, stays as it is.

This is the one visible change in behaviour. Today a missing grid ends in an exception. Afterwards it ends in the retry the code was plainly reaching for. Normally the grid is present, since the grid itself looks up its `GridTutorial` as a sibling component, so the common path is untouched. The `_pointingGameObject.SetActive(true)` above the check still runs first, just as before. The hand still appears before the grid check, whichever branch follows.

I considered folding `GridItems == null` and `_tutorialEventsList == null` into the retry condition instead. That would add retries in cases that today fall through to the `else` branch and animate. For example, a grid whose items are still null currently gets its sequence built. I would be changing outcomes the task does not ask for, so I keep only the grid test.

The second duplication is in `CheckTutorialIsCompliteAfterDelay`. The nested scan calls `GetComponent<Grid>()` in both loop bounds, in the null test and in the number test. The forbidden-state check then repeats the same pair of lookups, a null test on a cell followed by `GetComponent<GridItem>().Number == value`. Both places ask the same question: does cell (x, y) hold an item with this number?

I pull that question into one small private helper that takes the grid, the two coordinates and the number. Its body is the same short-circuiting `!= null && ... .Number == number` expression as the existing check. So the null semantics of the cell type carry over unchanged, whatever that type is. The coroutine fetches the grid once after its wait and passes it to the helpers. That is the same component every repeated call returned, because nothing between those calls can swap it.

On top of the cell test sits a second helper that walks both dimensions and reports whether the target number appears anywhere. Today the scan sets `tutorialComplite` and breaks out of the inner loop only. It keeps walking later rows while the flag stays true, and a comment explains that. The helper returns on the first match instead. Take a grid whose target 8 sits at row 0, column 1, and again in row 2. The present loop sets the flag at (0, 1), leaves row 0, scans rows 1 and 2, and ends with true. The helper returns true at (0, 1). The resulting boolean is identical. The extra cells visited only ran `GetComponent<GridItem>()` and had no side effects. The comment about the inner break no longer describes anything, so it goes with the loop.

The forbidden check becomes one expression: `_cantBe.Move == _currentMove && HasNumberAt(...)`. The original only touches the cell when the move number matches, and the `&&` keeps that. On move 1 with `_cantBe.Move` equal to 2, no cell is read at all, as today. On move 2, the cell at `_cantBe.Position` is read only if it is non-null, again as today.

The decision chain after these checks is unchanged. The forbidden state restarts first, reaching the target completes next, and hitting the move limit restarts last. The counter increment and its comment stay in place above the new lines. The move numbering compared against `_cantBe.Move` and `_movesToComplite` is still counted before the checks.

The third duplication is between `GetNextNumberListCount` and `GetNextNumber`. Both start with `_numberListCount++` and compare the counter with `GeneratedNumberList.Count`. They differ only in what they do past the end. The first resets the counter to 0 and returns it. The second returns 0 and leaves the counter where it is. I give them a shared private step that increments and reports whether the counter is still inside the list. Each public method then keeps just its own past-the-end rule. Both keep their names and signatures, since the spawner calls `GetNextNumber` and other code may rely on the other one.

With a list of three numbers, say 2, 4 and 8, here is what happens after `StartTutorial` resets the counter to 0. A first `GetNextNumber` moves it to 1 and returns 4, both now and afterwards. A third call moves it to 3, finds it out of range and returns 0. A fourth moves it to 4 and again returns 0. The counter keeps growing, exactly as the doc comment says. For `GetNextNumberListCount` with the counter at 2, the step takes it to 3 and reports it out of range. The method resets it to 0 and returns 0, matching the wrap-around comment. The comment on `_numberListCount` says both methods advance it before reading, and that remains true.

Beyond the null-grid retry, nothing a caller sees changes. `StartTutorial`, `CheckTutorialIsComplite`, `NumberToComplite`, `MovesToComplite` and `GeneratedNumberList` keep their shapes. `TutorialManagerEvents` still receives `RestartTutorial` and `NextTutorial` in the same situations. No serialized field changes name or type, so saved scenes and prefabs load as before.

For tests I would pin down the four branches of the end-of-move decision. These are a forbidden cell on the matching move, the target present with no forbidden cell, the move limit reached, and none of these, which should call nothing. I would add a case with the target in more than one row, and one with the forbidden number on a non-matching move, which must not restart. The number readers deserve sequences run past the end of the list, checking both the returned values and the counter. Finally, `StartMovingPointing` without a grid should schedule another attempt rather than throw.

@@ -129,21 +129,9 @@
 
             if (GetComponent<Grid>() == null)
             {
-                if (GetComponent<Grid>().GridItems == null)
-                {
-                    if (_tutorialEventsList == null)
-                    {
-                        DOVirtual.DelayedCall(3.5f,
-                         StartMovingPointing);
-                        return;
-                    }
-
-                    DOVirtual.DelayedCall(3.5f, StartMovingPointing);
-                }
-                else
-                {
-                    DOVirtual.DelayedCall(3.5f, StartMovingPointing);
-                }
+                // Without a grid there is nothing to point at yet, so the call is tried again
+                // after the same 3.5 s wait.
+                DOVirtual.DelayedCall(3.5f, StartMovingPointing);
             }
             else
             {
@@ -202,9 +190,7 @@
         /// </summary>
         public int GetNextNumberListCount()
         {
-            _numberListCount++;
-
-            if (_numberListCount >= GeneratedNumberList.Count)
+            if (!AdvanceNumberListCount())
             {
                 _numberListCount = 0;
             }
@@ -219,14 +205,23 @@
         /// </summary>
         public int GetNextNumber()
         {
+            if (!AdvanceNumberListCount())
+            {
+                return 0;
+            }
+
+            return GeneratedNumberList[_numberListCount];
+        }
+
+        /// <summary>
+        /// Moves the counter one step and tells whether it still points inside the list; the
+        /// caller decides what happens past the end.
+        /// </summary>
+        private bool AdvanceNumberListCount()
+        {
             _numberListCount++;
 
-            if (_numberListCount >= GeneratedNumberList.Count)
-            {
-                return 0;
-            }
-
-            return GeneratedNumberList[_numberListCount];
+            return _numberListCount < GeneratedNumberList.Count;
         }
 
         /// <summary>
@@ -253,42 +248,14 @@
             // _cantBe.Move and _movesToComplite.
             _currentMove++;
 
-            bool tutorialComplite = false;
-            bool cantBe = false;
-
-            for (int i = 0; i < GetComponent<Grid>().GridItems.GetLength(0);
-             i++)
-            {
-                for (int j = 0; j <
-                 GetComponent<Grid>().GridItems.GetLength(1); j++)
-                {
-                    if (GetComponent<Grid>().GridItems[i, j] == null)
-                    {
-                        continue;
-                    }
-
-                    // The break leaves only the inner loop; later rows are still scanned, but the
-                    // flag stays true.
-                    if (GetComponent<Grid>().GridItems[i,
-                     j].GetComponent<GridItem>().Number == _numberToComplite)
-                    {
-                        tutorialComplite = true;
-                        break;
-                    }
-                }
-            }
-
-            if (_cantBe.Move == _currentMove)
-            {
-                if (GetComponent<Grid>().GridItems[_cantBe.Position.x,
-                 _cantBe.Position.y] != null &&
-                 GetComponent<Grid>().GridItems[_cantBe.Position.x,
-                 _cantBe.Position.y].GetComponent<GridItem>().Number ==
-                 _cantBe.Number)
-                {
-                    cantBe = true;
-                }
-            }
+            Grid grid = GetComponent<Grid>();
+
+            bool tutorialComplite = ContainsNumber(grid, _numberToComplite);
+
+            // The forbidden cell is only read on the move named by _cantBe.
+            bool cantBe = _cantBe.Move == _currentMove &&
+             HasNumberAt(grid, _cantBe.Position.x, _cantBe.Position.y,
+             _cantBe.Number);
 
             // A forbidden state restarts first, reaching the target completes next, and hitting
             // the move limit restarts last; otherwise the tutorial waits for another move.
@@ -306,6 +273,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the cell holds an item whose number equals the given one; empty cells never
+        /// match.
+        /// </summary>
+        private bool HasNumberAt(Grid grid, int x, int y, int number)
+        {
+            return grid.GridItems[x, y] != null &&
+             grid.GridItems[x, y].GetComponent<GridItem>().Number == number;
+        }
+
+        /// <summary>
+        /// Scans the whole grid and stops at the first cell holding the number.
+        /// </summary>
+        private bool ContainsNumber(Grid grid, int number)
+        {
+            for (int i = 0; i < grid.GridItems.GetLength(0); i++)
+            {
+                for (int j = 0; j < grid.GridItems.GetLength(1); j++)
+                {
+                    if (HasNumberAt(grid, i, j, number))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private void RestartTutorial()
         {
             TutorialManagerEvents.RestartTutorial();
